The pending-item endpoint hands out NaturezaOperacao changes as a list, but saving, status updates and deletion each accept a single item per request. A client that takes a batch must therefore make one round trip per item for every step.

Please offer list versions of all three at SaveListAsync, SaveStatusListAsync and DeleteListAsync. Items are handled in the order sent. A failing item reports its error inside itself, exactly as today, without stopping the rest, and the whole list comes back with status 200. A missing list or an empty entry is refused with status 400 before anything is processed. The single-item endpoints must answer as they do now.

The controller is lopsided. GetTakeAsync fetches pending change items and fills each one's entity, so what leaves the API is a batch. SaveAsync, SaveStatusAsync and DeleteAsync each take one ItemChange of NaturezaOperacao and return that one item. A client that takes a batch has to break it up and post every item separately, once to save or delete it and probably once more to record its status.

The cost is in round trips and grows with the batch. With twenty pending items, saving them takes twenty requests, and recording their status takes another twenty. Each request goes through authorization, binding and serialization again for a single record. The server has no reason to insist on that, because nothing in these actions depends on having the request to itself.

What stops a list from being handled today is the shape of the actions. The work and the reply are woven together: each action does its operation in a try and returns a response from the success path, from the BusinessException handler and from the general handler. All three returns are the same, status 200 with the item. There is no piece that processes an item without also building an HTTP reply, so a list action has nothing suitable to call.

So I separate the two. Each action keeps its signature and route, and its body becomes a call to a private method followed by the one 200 reply. The private methods, SaveItemAsync, SaveStatusItemAsync and DeleteItemAsync, hold the existing try and catch blocks without the returns. They return a plain Task, and their outcome is whatever they write on the item, which is already how the actions communicate failure.

The obvious shortcut is to have the list actions call SaveAsync and its siblings directly and throw the responses away. That works, since the item is mutated in place, but it builds a response per item only to drop it, and it hides the fact that the mutation is what matters. I prefer a method whose signature says it only processes the item.

I also consider folding the three sets of catch blocks into one handler, because they look alike. They are not quite the same. The save treats a message containing "FOREIGN KEY" as SaveError, the delete looks for "REFERENCE", and the status update calls every non-business exception SaveFatal. Those rules belong next to the operations they describe, and clients probably act on the classification. Merging them is a separate question that this feature doesn't need answered, so I leave the blocks where they are.

The looping is identical for all three, so it lives once, in ProcessListAsync, which takes the list and the per-item method to run. It awaits each item before starting the next. Running them in parallel would be faster, but the order of changes can matter: two changes to the same record in one batch must land in the order sent. I also don't know that the tracker held in _bizCoresSync, a single instance per controller, tolerates concurrent calls. Sequential processing avoids both concerns.

Take a save of three items A, B and C, where B throws an exception whose message contains "FOREIGN KEY". Today that is three posts and three replies, and B's reply carries StatusProcess.SaveError with the message and stack trace. With SaveListAsync it is one post. A is saved and gets its ClassID, B's exception is caught inside SaveItemAsync and written on B as SaveError, and C is still saved. The reply is status 200 with A, B and C in that order. Posting B alone to SaveAsync gives the same SaveError it gives now.

For deletion, suppose the first of two items fails with a message that contains neither "REFERENCE" nor anything else recognised, and is not a BusinessException. DeleteItemAsync marks it SaveFatal, as DeleteAsync does today, and the loop moves on to the second. I don't stop on SaveFatal. Today a client posting items one by one can carry on after a fatal reply, and halting midway would return items that were never attempted looking the same as items that succeeded.

That last point deserves care, because success isn't marked by a status. The success paths don't touch StatusProcess, so a good item returns with whatever value the caller sent. That is already true of single requests, and I keep it. A client reading a list reply has to check each item for SaveError or SaveFatal and can't rely on the HTTP status, which is 200 even if every item failed.

The one case the per-item handling can't absorb is an entry that is null. The catch blocks write to the item, so a null entry would throw again from inside the handler and escape the loop, ending the request after earlier items were already written. The caller would get an error with no idea which items went through. ProcessListAsync therefore checks the whole list first and replies 400 if it is missing or contains a null. For a list of A followed by null, A is not saved. An empty list is harmless: the loop does nothing and the empty list comes back with 200. Single endpoints keep their present behaviour for a null body, since the same handlers still throw on it.

Keeping the per-item methods self-contained also settles the business object. In the delete, biz is built inside the try with the credentials of the current user, so every item in a list gets a fresh one. Sharing one instance would save a little construction, but a failed operation could leave state behind that affects the next item. I would rather pay for the construction. One small shift is that the success reply is now built after the try and not inside it, so a fault in CreateResponse itself would no longer be written on the item. That call only wraps the item, so I accept it.

SaveAsync carries LogRequestAndResponseHandler and the other two actions do not. SaveListAsync gets the same attribute so that batch saves leave the same trail, and the other list actions follow their single counterparts. Those log entries will be larger, and it still has to be checked that the handler copes with big bodies. The list needs System.Collections.Generic imported, and the comment at the top of the file has to mention the new endpoints and the 400 reply, because it describes how failures come back.

Tests should pin the isolation first: three items with a failing middle one, asserting status 200, unchanged order, the error on the middle item only, and that the third was processed. That is worth having for save and delete, with "FOREIGN KEY" and "REFERENCE" messages giving SaveError and an unrelated message giving SaveFatal. Next, a missing list and a list with a null entry should both give 400 with no operation invoked. Finally, the three single endpoints should be checked for the same item and status they return now, on success and on failure.

@@ -1,13 +1,17 @@
 /*
- * Provides the same four sync endpoints for NaturezaOperacao records, keyed on the class
+ * Provides the same four sync endpoints for NaturezaOperacao records, plus list forms of the
+ * three that take an item (save, status and delete), keyed on the class
  * "TaxOperation". GetTakeAsync fetches pending change items from the CoreSync tracker and fills
  * each one's entity from the business layer. SaveAsync first replaces the ID of the nested
  * GrupoFiscalOperacao with the one found from its Codigo under "TaxOperationType", then saves
  * through a business object built with the caller's credentials. SaveStatusAsync records sync
- * status through the tracker, and DeleteAsync removes by EntityID. Except in GetTakeAsync,
- * failures come back with status 200 inside the item, classed as SaveError or SaveFatal.
+ * status through the tracker, and DeleteAsync removes by EntityID. SaveListAsync,
+ * SaveStatusListAsync and DeleteListAsync do the same for each item of a list, in order.
+ * Except in GetTakeAsync, failures come back with status 200 inside the item, classed as
+ * SaveError or SaveFatal. A missing list or a null entry in it is refused with status 400.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -67,6 +71,26 @@
         [HttpPost]
         public async Task<HttpResponseMessage> SaveAsync(ItemChange<NaturezaOperacao> item)
         {
+            await SaveItemAsync(item);
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        /// <summary>
+        /// List form of SaveAsync. Each item is saved on its own and carries its own error.
+        /// </summary>
+        [LogRequestAndResponseHandler]
+        [Route("SaveListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveListAsync(List<ItemChange<NaturezaOperacao>> items)
+        {
+            return await ProcessListAsync(items, SaveItemAsync);
+        }
+
+        /// <summary>
+        /// Saves one item and leaves the outcome, including any failure, on the item itself.
+        /// </summary>
+        private async Task SaveItemAsync(ItemChange<NaturezaOperacao> item)
+        {
             try
             {
                 var biz = new ralmelio.biz.NaturezaOperacao { Credentials = User.GetCredentials() };
@@ -80,14 +104,12 @@
 
                 // The class tag is added only on success; error replies keep the caller's ClassID.
                 item.ClassID = Classe.Get("TaxOperation");
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (BusinessException e)
             {
                 item.StatusProcess = StatusProcess.SaveError;
                 item.ErrorMessage = e.Message;
                 item.StackTrace = e.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception e)
             {
@@ -96,8 +118,6 @@
                 item.StatusProcess = e.Message.Contains("FOREIGN KEY") ? StatusProcess.SaveError : StatusProcess.SaveFatal;
                 item.ErrorMessage = e.Message;
                 item.StackTrace = e.StackTrace;
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
 
@@ -105,17 +125,34 @@
         [HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ItemChange<NaturezaOperacao> item)
         {
+            await SaveStatusItemAsync(item);
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        /// <summary>
+        /// List form of SaveStatusAsync. Each item is recorded on its own and carries its own error.
+        /// </summary>
+        [Route("SaveStatusListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveStatusListAsync(List<ItemChange<NaturezaOperacao>> items)
+        {
+            return await ProcessListAsync(items, SaveStatusItemAsync);
+        }
+
+        /// <summary>
+        /// Records the sync status of one item and leaves any failure on the item itself.
+        /// </summary>
+        private async Task SaveStatusItemAsync(ItemChange<NaturezaOperacao> item)
+        {
             try
             {
                 await Task.Run(() => _bizCoresSync.SetSincronize(item));
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (BusinessException e)
             {
                 item.StatusProcess = StatusProcess.SaveError;
                 item.ErrorMessage = e.Message;
                 item.StackTrace = e.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception e)
             {
@@ -124,28 +161,43 @@
                 item.StatusProcess = StatusProcess.SaveFatal;
                 item.ErrorMessage = e.Message;
                 item.StackTrace = e.StackTrace;
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
 
         [Route("DeleteAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> DeleteAsync(ItemChange<NaturezaOperacao> item)
+        {
+            await DeleteItemAsync(item);
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        /// <summary>
+        /// List form of DeleteAsync. Each item is deleted on its own and carries its own error.
+        /// </summary>
+        [Route("DeleteListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> DeleteListAsync(List<ItemChange<NaturezaOperacao>> items)
+        {
+            return await ProcessListAsync(items, DeleteItemAsync);
+        }
+
+        /// <summary>
+        /// Deletes the record of one item and leaves any failure on the item itself.
+        /// </summary>
+        private async Task DeleteItemAsync(ItemChange<NaturezaOperacao> item)
         {
             try
             {
                 var biz = new ralmelio.biz.NaturezaOperacao { Credentials = User.GetCredentials() };
                 // Deletion uses only EntityID; the item's Entity is not needed.
                 await Task.Run(() => biz.Delete(item.EntityID));
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (BusinessException e)
             {
                 item.StatusProcess = StatusProcess.SaveError;
                 item.ErrorMessage = e.Message;
                 item.StackTrace = e.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception e)
             {
@@ -154,9 +206,29 @@
                 item.StatusProcess = e.Message.Contains("REFERENCE") ? StatusProcess.SaveError : StatusProcess.SaveFatal;
                 item.ErrorMessage = e.Message;
                 item.StackTrace = e.StackTrace;
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs one operation over every item, one after another in the order sent, and replies
+        /// with the same list. The operation records its own failure on the item, so a failed
+        /// item does not stop the ones after it.
+        /// </summary>
+        private async Task<HttpResponseMessage> ProcessListAsync(List<ItemChange<NaturezaOperacao>> items, Func<ItemChange<NaturezaOperacao>, Task> process)
+        {
+            // Checked before any work: a null entry has nowhere to record an error and would end
+            // the request with part of the list already processed.
+            if (items == null || items.Contains(null))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "The list of items is missing or has an empty entry.");
+            }
+
+            foreach (var item in items)
+            {
+                await process(item);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, items);
         }
     }
 }
